Several tests in the shop suite check that a request is refused: a buy the player cannot afford, an upgrade without the cash, a second extra slot. They wait on an unrelated inventory request and then look only at server-side state. The request also goes out before the stored reply is cleared, which is the reverse of the rule the file states. I want those outcomes confirmed through a fresh inventory snapshot taken in the stated order, and checked against what the client is actually sent. Repeating an upgrade that is already fitted should also be covered.

Start, and the two refusal checks in the buy and upgrade tests, ask for the inventory in three places. Each sends message 300 with the player's netID, and handler 301 stores the InventorySet that comes back. In the buy and upgrade tests the order is Send(300) first, then `inventory = null`, then Run until the field is set again. The header says tests "clear the stored reply first". These two places do the opposite. It probably works today because the reply is only handled while Run pumps frames, so the null assignment still lands before the answer. But it depends on that, and the pattern is written out by hand each time with the order swapped.

The second gap is what the refusal checks look at. After the refused shotgun and rounds buys, the test compares Cash, the server's inventory count, `getFirstItem(Shotgun)` and the rounds amount. After the refused shotgun choke it checks Cash and the server's `fitted` flag. The extra-slot test checks `inventorySlots` and Cash after message 606. None of these checks look at the InventorySet the client received, even though the test waited for one. The suite's point is to act as the UI would, and a refusal is only half tested if we never confirm that the client's view also shows nothing changed.

So I want one helper that takes a snapshot the right way: clear `inventory`, send 300 with the netID, and assert that Run sees the field set. I call it Snapshot. Messages from the one client connection are handled in the order they are sent. So when the snapshot arrives after a refused 511 or 512, the server has already dealt with that earlier request, and the set reflects its outcome. Start uses the same helper for the first snapshot. That is equivalent there, because `inventory` starts out null, and it keeps the three call sites identical.

Next to it I want a small reader for the snapshot. Held(hashID) counts the slots of `inventory.inventory` whose entry has that hashID. Tests already index `inventory.inventory[5].hashID` and read `inventory.inventory.Count`, so the list holds one entry per slot. I skip null entries in the predicate in case empty slots come through as null rather than as an entry marked empty. Item hashes in this file are all positive, so an empty marker like -1 can never match. Counting uses LINQ's Count with a predicate, and System.Linq is already imported.

I considered a different approach: keep the manual sequences and only swap the two lines into the right order. That fixes the order, but the sequence is still copied out each time, and the refusal checks are no sharper. I also considered waiting on `shop` for the refused buys. But a refused buy probably sends no shop list, so waiting for one would hang until Run gives up. The inventory request always gets an answer, which is why the existing tests use it as the thing to wait for.

In the buy test, the new guest has no food at all; the G13h test asserts `getFirstItem(Food)` is null for a fresh guest. The shotgun is not owned either, per the first test. After one food buy and two refused buys, the snapshot should therefore show exactly one food stack and no shotgun. Concretely, Held(Shotgun) should be 0 and Held(Food) 1. The server-side checks (80 cash, the unchanged count, the null shotgun, the unchanged rounds amount) stay exactly as they are. The snapshot checks come on top of them.

The upgrade test exercises only part of what its name promises: "only the new ones are paid for". The second 512 sends { 0, 1 } after 0 is fitted, and cash goes from 300 to 150. So the magazine is not charged twice there. But nothing checks what happens when the whole list is already fitted. I send { 0, 1 } again at 150 cash and take a snapshot. Cash must stay 150 and both attachments must still be fitted. I deliberately do not wait on `shop` here. Whether the server answers a no-op fit with a shop list is not something the test should depend on, and the snapshot is answered either way.

In the same test, the refused shotgun choke currently uses the swapped sequence. It becomes a Snapshot. The existing asserts stay: Cash is 150 and the choke is not fitted. I add that the snapshot still holds exactly one shotgun, the one `GameController.AddItem` just put there. A refused upgrade must not remove the weapon or duplicate it.

The drop test is similar. After message 342 arrives, the server has no pistol and the icon lies at x = 20. The player has not been moved yet, so running frames for a snapshot should not trigger the pickup. The test already runs one extra frame there and still finds the icon. A snapshot at that point should show Held(Pistol) as 0. After the 362 pickup and the `inventoryHashs` check, a second snapshot should show exactly one pistol. Together these confirm that the drop and the pickup both reached the client's inventory view, not only the server's lists.

The G13h test asserts that the other player's food never reaches this inventory, but only on the server, through `getFirstItem(Food)`. A snapshot with Held(Food) equal to 0 checks the same thing from the client's side. The cash item is picked up and raises cash, so it is not an inventory item, and I leave it alone.

The extra-slot test waits for 606, then checks `inventorySlots` is 7 and cash is 50. The client also needs to see seven slots. A snapshot after the refusal should have `inventory.inventory.Count` equal to 7, as it was right after the successful 605. If the server shrank or grew the client's slot list on refusal, this is where it would show.

The header comment must stay true. It currently says Start "asks for the inventory" and that tests clear the stored reply first. I keep that wording and add a sentence on refused requests. They are followed by a fresh snapshot, requested after clearing, and the checks cover what the client was sent as well as server state. Nothing else in the file changes meaning. The use test and the first shop test do not involve refusals or snapshots after the fact, so I leave them alone.

Edge cases: Snapshot asserts inside, so a missing reply fails where it happens, as the old inline asserts did. Held reads `inventory`, which is only non-null right after a Snapshot or another wait on handler 301. Each new Held call follows a Snapshot in the same test, so it never reads a stale or null set. No check is loosened. Every existing assert stays in place, and the new ones only add conditions.

@@ -4,7 +4,10 @@
  * keep the latest shop list and inventory set and record the arrival of a few other message ids,
  * then asks for the inventory, so every test begins with one in hand. Tests send the numbered
  * messages the UI would send, clear the stored reply first, and run frames until a new reply or
- * server-side state shows the result.
+ * server-side state shows the result. Where a request may be refused, or gets no reply of its own,
+ * the test takes a fresh inventory snapshot afterwards: the stored set is cleared before the
+ * request for it goes out, and the checks look at what the client was sent as well as at
+ * server-side state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,19 +56,35 @@
         }
         // Message 300 is answered with an InventorySet through handler 301, the test's first
         // snapshot.
+        Snapshot();
+    }
+
+    static bool Run(System.Func<bool> done)
+    {
+        return MatchTests.Run(done);
+    }
+
+    void Send(short id, MessageBase msg)
+    {
+        client.client.connection.Send(id, msg);
+    }
+
+    /// <summary>
+    /// Clears the stored InventorySet, asks for a new one with message 300 and runs frames until it
+    /// arrives. Messages sent before it are handled first, so the snapshot shows their outcome,
+    /// refused or not.
+    /// </summary>
+    void Snapshot()
+    {
+        inventory = null;
         Send(300, new StringMessage(netID));
         Assert.True(Run(() => inventory != null));
     }
 
-    static bool Run(System.Func<bool> done)
-    {
-        return MatchTests.Run(done);
-    }
-
-    void Send(short id, MessageBase msg)
-    {
-        client.client.connection.Send(id, msg);
-    }
+    /// <summary>
+    /// How many slots of the latest snapshot hold an item of this hash; empty slots are skipped.
+    /// </summary>
+    int Held(int hashID) => inventory.inventory.Count(slot => slot != null && slot.hashID == hashID);
 
     // A trader standing in the level with its sale list, as an NPC placement sets it up.
     void OpenShop(params int[] saleItems)
@@ -155,15 +174,16 @@
         // the rounds' amount as they were.
         Send(511, new CustomMessage.StringTwoIntsAndAFloat { ID = netID, index1 = Shotgun, index2 = TraderCUID });
         Send(511, new CustomMessage.StringTwoIntsAndAFloat { ID = netID, index1 = Rounds, index2 = TraderCUID });
-        // The inventory answer gives the test something to wait for before checking that nothing
-        // changed.
-        Send(300, new StringMessage(netID));
-        inventory = null;
-        Assert.True(Run(() => inventory != null));
+        // A fresh snapshot gives the test something to wait for before checking that nothing
+        // changed, both on the server and in the set the client receives.
+        Snapshot();
         Assert.Equal(80f, Cash);
         Assert.Equal(count, player.charLive.inventory.Count);
         Assert.Null(player.charLive.getFirstItem(Shotgun));
         Assert.Equal(rounds, player.charLive.getFirstItem(Rounds).amount);
+        // The client sees the one bought food stack and no shotgun.
+        Assert.Equal(0, Held(Shotgun));
+        Assert.Equal(1, Held(Food));
     }
 
     [Fact]
@@ -190,16 +210,23 @@
         Assert.True(pistol.attachments[0].fitted && pistol.attachments[1].fitted);
         Assert.Equal(new List<int> { 0, 1 }, shop.getSerializedWeapon(Pistol).attachments);
 
+        // Sending the same list again charges nothing, as both attachments are already fitted; the
+        // snapshot is answered whether or not a shop list follows.
+        Send(512, new CustomMessage.Weapon { netID = netID, CUID = TraderCUID, hashID = Pistol, attachments = new List<int> { 0, 1 } });
+        Snapshot();
+        Assert.Equal(150f, Cash);
+        Assert.True(pistol.attachments[0].fitted && pistol.attachments[1].fitted);
+
         // The template in the database stays unfitted; a shotgun choke for 200 is refused with 150.
         Assert.False(((Weapon)GameController.DB.getItemByHash(Pistol)).attachments[0].fitted);
         GameController.AddItem(player.charLive, Shotgun);
         shop = null;
         Send(512, new CustomMessage.Weapon { netID = netID, CUID = TraderCUID, hashID = Shotgun, attachments = new List<int> { 0 } });
-        Send(300, new StringMessage(netID));
-        inventory = null;
-        Assert.True(Run(() => inventory != null));
+        Snapshot();
         Assert.Equal(150f, Cash);
         Assert.False(((WeaponLive)player.charLive.getFirstItem(Shotgun)).attachments[0].fitted);
+        // The refused upgrade leaves the one shotgun in the client's inventory.
+        Assert.Equal(1, Held(Shotgun));
     }
 
     [Fact]
@@ -268,6 +295,9 @@
         Assert.NotNull(icon);
         EngineLoop.Frame(0.02f);
         Assert.NotNull(Lying(pistol));
+        // The client's inventory no longer shows the pistol while it lies in the world.
+        Snapshot();
+        Assert.Equal(0, Held(Pistol));
 
         // The player walks onto it and takes it back.
         player.agent.Warp(new Vector3(20.5f, 0f, 0f));
@@ -279,6 +309,9 @@
         // The attachment fitted before the drop is still fitted after the pickup.
         Assert.True(back.attachments[0].fitted);
         Assert.Contains(back.UID, cl.inventoryHashs);
+        // After the pickup the client sees exactly one pistol again.
+        Snapshot();
+        Assert.Equal(1, Held(Pistol));
 
         // With the pack full, four tins still go into two stacks of three (five a stack).
         GameController.AddItem(cl, Food, 6);
@@ -310,6 +343,9 @@
         // Neither item stays in the world, and the other player's food did not reach this
         // inventory.
         Assert.False(GameController.ItemsByUID.ContainsValue(other) || GameController.ItemsByUID.ContainsValue(cashItem));
+        // The client's inventory shows no food either.
+        Snapshot();
+        Assert.Equal(0, Held(Food));
     }
 
     [Fact]
@@ -332,5 +368,8 @@
         Assert.True(Run(() => received.Contains(606)));
         Assert.Equal(7, player.charLive.inventorySlots);
         Assert.Equal(50f, Cash);
+        // The client still receives seven slots after the refusal.
+        Snapshot();
+        Assert.Equal(7, inventory.inventory.Count);
     }
 }
